The cadastral dossier can only be read from and written to the active drawing. `Exists` accepts a document but ignores it, so asking about a background drawing answers for whichever one is active. The auto-save on `BeginSave` has the same flaw: when a background drawing is saved, the active drawing's dossier gets rewritten instead.

We want loading, saving, the existence check and the session's own handling to work on a stated drawing, active or not. Saving to a background drawing without our application block should report failure, not create one. Existing calls, and behaviour for the active drawing, must stay unchanged.

The root of this is that `Load()` takes no argument and begins by fetching `MdiActiveDocument`. That is fine for a command running in the drawing the user is looking at, but two places already hold a specific drawing and lose it. `Exists(Document doc)` is just `Load() != null`, so its parameter has no effect on the answer. `AttachToDocument` stores the result of `Load()` in `doc.UserData`, which is only right while `doc` happens to be the active document.

`OnBeginSave` is the more serious case, because it writes. It ignores `sender`, takes the active document, and runs `DwgPersistence.Save(DwgPersistence.Load())`. `AttachToDocument` subscribes the handler on each document's own `Database`, so the event can come from a drawing that is open but not in front. The handler then refreshes the wrong drawing, and the one being saved gets nothing.

Take drawing A, active and holding a dossier, and drawing B, in the background with none. Today `Exists(B)` evaluates `Load()`, reads A and returns true. With the new code it goes through `Load(B)`, finds either no application block or an empty record, gets null and returns false. If B does hold a dossier and A does not, the present answer is false and the new one is true.

Now let B raise `BeginSave` in the first situation. Today `doc` is A, A's dossier is loaded, and it is handed back to a save that has no idea B exists, so A is probably marked as modified by a save that had nothing to do with it. With the new code, `sender` is B's database, `GetDocument` gives B, `Load(B)` returns null and `Save(null, B)` returns false without touching either drawing. When A itself is saved, `doc` is A and the handler ends up in the same parameterless load and save as before.

I want overloads that take the drawing, not a changed signature on the existing methods. `PregeoCommands` calls `DwgPersistence.Load()` and `DwgPersistence.Save(pratica)` as they are, and those calls must compile and behave the same. Another route would be to make the target drawing active temporarily and reuse the old methods, but switching documents inside a `BeginSave` handler raises activation events in the middle of a save, which is a poor trade for a few saved lines.

For the active drawing the overloads delegate to the parameterless methods. The existing load goes through a helper that obtains the application block, and other code may depend on what that helper does along the way. Delegating keeps that path whole, so `Exists` on the active drawing gives what it gives today. The helper takes a block name and no document, so it is probably tied to the current drawing, and I do not want to call it for another one.

For any other drawing I look the block up in that drawing's own block table. If it is missing, `Load` returns null and `Save` returns false. Creating the block there is tempting, but its setup belongs to the application helper, and a bare imitation could leave a drawing the rest of the program does not recognise. A false result lets the caller decide. The auto-save never meets that case with a real dossier, since it only writes back what it has just read from the same block.

The stored form must not move. The new read and write use the same `AnCommon.AppXDataName`, the same `AN_PRATICA_PREGEO` key and the same `JsonOpts`, so a dossier written to a background drawing should be readable once that drawing becomes active. `DataUltimoSalvataggio` is set before serialising, and only after the block is known to exist, so a refused save does not leave a false timestamp on the object in memory. The transaction commits only after `SetData` returns.

Null handling stays tolerant. A null document gives null from `Load` and false from `Save`, so `Exists(null)` does not start throwing. In the handler, a sender that is not a `Database`, or one that matches no open document, simply ends the method. That also means the catch block always has a document whose editor can show the message, which the present code cannot promise. The message text stays as it is.

One thing still has to be checked in AutoCAD: that `LockIfNeeded` behaves for a background document while its save is starting. A test should open two drawings with a dossier in only one of them and pin down `Exists` for both, whichever is active. It should also save the background drawing and confirm that the active one keeps its old `DataUltimoSalvataggio`, then confirm that saving to a background drawing without the block returns false and adds no block.

@@ -69,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Salva <paramref name="pratica"/> nel disegno indicato, anche se non è quello attivo. Restituisce
+        /// <c>false</c> se non c'è nulla da salvare o se un disegno non attivo è privo del blocco dell'applicazione.
+        /// </summary>
+        public static bool Save(PraticaPregeo? pratica, Document? doc)
+        {
+            if (pratica is null || doc is null) return false;
+            if (doc == Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument)
+            {
+                Save(pratica);
+                return true;
+            }
+
+            using (Program.PromptMng.LockIfNeeded(doc))
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                // The block is never created in a background drawing, and the timestamp is left
+                // alone when the save is refused.
+                if (!TryGetMasterBlock(doc.Database, tr, out ObjectId masterId)) return false;
+                pratica.DataUltimoSalvataggio = DateTime.UtcNow;
+                string json = JsonSerializer.Serialize(pratica, JsonOpts);
+                AnXrecordDataHelper.SetData(masterId, AnCommon.AppXDataName, "AN_PRATICA_PREGEO", json, tr, doc.Database);
+                tr.Commit();
+                return true;
+            }
+        }
+
         /// <summary>Carica la pratica dal disegno, o <c>null</c> se non presente.</summary>
         public static PraticaPregeo? Load()
         {
@@ -100,6 +127,32 @@
                     return JsonSerializer.Deserialize<PraticaPregeo>(json, JsonOpts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carica la pratica dal disegno indicato, anche se non è quello attivo, o <c>null</c> se non presente.
+        /// </summary>
+        public static PraticaPregeo? Load(Document? doc)
+        {
+            if (doc is null) return null;
+            if (doc == Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument) return Load();
+
+            using (Program.PromptMng.LockIfNeeded(doc))
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                if (!TryGetMasterBlock(doc.Database, tr, out ObjectId masterId)) return null;
+                string? json = AnXrecordDataHelper.GetData(masterId, AnCommon.AppXDataName, "AN_PRATICA_PREGEO", tr);
+                return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<PraticaPregeo>(json, JsonOpts);
+            }
+        }
+
+        /// <summary>Cerca il blocco dell'applicazione nel database indicato, senza crearlo.</summary>
+        private static bool TryGetMasterBlock(Database db, Transaction tr, out ObjectId masterId)
+        {
+            var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            bool found = table.Has(AnCommon.AppBlockName);
+            masterId = found ? table[AnCommon.AppBlockName] : ObjectId.Null;
+            return found;
         }
 
         /// <summary>Rimuove la pratica dal disegno.</summary>
@@ -125,9 +178,9 @@
         }
 
         /// <summary>
-        /// True se nel DWG è presente una pratica serializzata.
-        /// </summary>
-        public static bool Exists(Document doc) => Load() != null;
+        /// True se nel disegno indicato, attivo o meno, è presente una pratica serializzata.
+        /// </summary>
+        public static bool Exists(Document doc) => Load(doc) != null;
 
         /// <summary>
         /// Prova a riallacciare ogni unità della pratica alla propria entità AutoCAD tramite l'Handle memorizzato,
@@ -247,7 +300,7 @@
         private static void AttachToDocument(Document doc)
         {
             if (doc == null) return;
-            doc.UserData[UserDataKey] = DwgPersistence.Load();
+            doc.UserData[UserDataKey] = DwgPersistence.Load(doc);
             // Same unsubscribe-then-subscribe pattern: activating a document again does not stack
             // BeginSave handlers.
             doc.Database.BeginSave -= OnBeginSave;
@@ -256,10 +309,14 @@
 
         private static void OnBeginSave(object sender, DatabaseIOEventArgs e)
         {
-            Document? doc = Application.DocumentManager.MdiActiveDocument;
+            // The drawing being saved is the one that raised the event, which need not be the
+            // active one.
+            if (sender is not Database db) return;
+            Document? doc = Application.DocumentManager.GetDocument(db);
+            if (doc is null) return;
             // Any exception is caught so a failure here shows a message and never interrupts
             // AutoCAD's own save.
-            try { DwgPersistence.Save(DwgPersistence.Load()); }
+            try { DwgPersistence.Save(DwgPersistence.Load(doc), doc); }
             catch (System.Exception ex) { doc.Editor.WriteMessage("\n[Pregeo] Errore auto-save: " + ex.Message); }
         }
     }
